The Active Directory home page content item accepts a negative page size, both through its constructor and through PageSize, and hands it back and saves it as if it were valid. A negative number of items per page means nothing, so the mistake only shows later, far from its cause. Passing one should fail at once with ArgumentOutOfRangeException. Zero must stay allowed, since it is the value of an item whose page size was never set. Settings already saved with a negative pageSize must still load, with the page size read as zero, and the stored format must not change.

PageSize is documented as the number of subordinate items to output, so it is a count. The code around it does not treat it as one. The parameterized constructor copies its pageSize argument straight into the field, and the PageSize setter does the same with whatever it is given. Nothing between the caller and the field asks whether the number makes sense.

The consequence is easy to follow with a value. Constructing an item with a page size of -5 succeeds today, PageSize returns -5, and because the property carries the XmlAttribute mapping, saving the item writes pageSize="-5". Whoever reads the setting afterwards inherits the bad number, and by then the code that supplied it is long gone. The cause is simply that no entry point into this class draws a line at zero.

There are three ways in: the constructor, the PageSize setter used by code, and the same setter used by the serializer. The first two belong to a programmer who can correct the call, so an exception is the right answer there. The third belongs to saved settings, where nobody is at hand to correct anything. That difference shapes the whole solution.

The tempting small fix is to throw from the PageSize setter and stop. But XmlSerializer assigns through that very setter, and an exception raised in it comes out of Deserialize wrapped in an InvalidOperationException. One negative attribute, which the present code is perfectly willing to write, would then make the whole document fail to load. Trading a strange page size for unreadable settings is a bad bargain.

The opposite fix is to turn negatives into zero everywhere, without an exception. Loading would then be safe, but a caller who assigns -5 would read back 0 and never learn why. That hides the programming mistake instead of exposing it, and an exception at the point of assignment is far easier to trace. So I want strictness for callers and tolerance for stored data, which one setter cannot offer.

The class already has an answer to this kind of split. The comment on the serialized items property says the serializer uses it because Items is ignored, and its setter repairs a null value instead of complaining. I follow the same arrangement for the page size: PageSize becomes the strict property and is ignored by the serializer, while a public PageSizeInternal carries the pageSize attribute and repairs a negative number. It has to be public, because XmlSerializer only handles public members.

Zero needs care, because it is tempting to demand a positive number. The field is zero until something sets it, and the default constructor leaves it that way. AdmWebUIHomePageContentItemsCollection creates this type with that constructor, so items with a page size of zero are ordinary. Rejecting zero would mean that copying PageSize from a fresh item to another one throws, so the check refuses only values below zero.

For the repaired value I choose zero over some invented default such as ten. A document without the pageSize attribute never touches the property, so the field keeps zero; reading a negative one as zero puts the item in that same, already possible state. How the page itself treats zero is decided elsewhere, probably with the general home page size in mind, and I have no reason to alter it here.

With the new code, constructing an item with -5 throws ArgumentOutOfRangeException naming pageSize, and assigning -5 to PageSize throws the same type naming value. In the setter the check comes before the assignment, so an item holding 20 still holds 20 after the failed attempt. Passing 0 or 20 works as it does now, and PageSize returns exactly what was passed.

On the loading side, an element with pageSize="-5" gives an item whose PageSize is 0, where today it is -5. An element with pageSize="20" gives 20 both before and after. If the repaired item is then saved, it writes pageSize="0", so the bad number disappears at the next save. That is a visible difference in the data, but only for a value that never had a meaning.

The stored format itself stays put. The attribute keeps the name pageSize and the type int, and I add no default value to it, so a zero is still written out as it is today. PageSize must carry XmlIgnore, otherwise the serializer would pick it up as well and emit an extra PageSize element. AdmWebUIHomePageContentItemHolder maps this type to the activeDirectoryItem element, and that mapping is not affected.

Both strict entry points share one small private check, so the limit and the message live in a single place. It takes the parameter name because the constructor should report pageSize and the setter should report value. The constructor could assign through PageSize instead, but then its exception would name a parameter the constructor does not have, which is a small but needless confusion.

Some comments need to move with the behaviour. The one on the field says deserialization goes in directly, and it should now name PageSizeInternal and state that the field is never negative. The documentation of the constructor and of PageSize should announce the exception, and the default constructor should say that the page size starts at zero. One thing still has to be checked: any code that overrides serialization attributes for PageSize by member name would have to target the new member, though I think that is unlikely.

Tests should pin down the boundary and the split. The constructor and PageSize each need -1 rejected, with the parameter name verified, and 0 accepted; a failed assignment must leave the earlier value alone. Deserializing should cover a negative attribute, a missing one and a positive one, expecting zero, zero and the given number. Finally, a serialized item should contain exactly one pageSize attribute, also when the value is zero, and no PageSize element.

@@ -20,8 +20,9 @@
 	public class AdmWebUIActiveDirectoryHomePageContentItem : AdmWebUIHomePageContentItem, IAdmWebUIActiveDirectoryHomePageContentItem
 	{
 		/// <summary>
-		/// Zero until set through the parameterized constructor, PageSize or deserialization; the
-		/// default constructor leaves it at zero.
+		/// Zero until set through the parameterized constructor, PageSize or PageSizeInternal; the
+		/// default constructor leaves it at zero. Never negative: the parameterized constructor
+		/// and PageSize reject a negative number, and PageSizeInternal replaces it with zero.
 		/// </summary>
 		private int pageSize;
 		/// <summary>
@@ -34,6 +35,9 @@
 		/// Initializes a new instance of the <see cref="AdmWebUIActiveDirectoryHomePageContentItem" />
 		/// class.
 		/// </summary>
+		/// <remarks>
+		/// The <see cref="PageSize"/> property is zero until a page size is set.
+		/// </remarks>
 		public AdmWebUIActiveDirectoryHomePageContentItem()
 		{
 		}
@@ -49,11 +53,16 @@
 		/// Initial value for the <see cref="IAdmWebUIHomePageContentItem.Title"/> property.
 		/// </param>
 		/// <param name="pageSize">
-		/// Initial value for the <see cref="PageSize"/> Property.
+		/// Initial value for the <see cref="PageSize"/> property. Must not be negative; zero
+		/// gives the same page size as the default constructor.
 		/// </param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="pageSize"/> is less than zero.
+		/// </exception>
 		public AdmWebUIActiveDirectoryHomePageContentItem(bool enabled, string title, int pageSize)
 			: base(enabled, title)
 		{
+			CheckPageSize(pageSize, "pageSize");
 			this.pageSize = pageSize;
 		}
 
@@ -80,15 +89,31 @@
 		/// in a system appearance page.
 		/// </summary>
 		/// <value>
-		/// The default page size.
+		/// The default page size. Never negative; zero if no page size has been set.
 		/// </value>
+		/// <remarks>
+		/// The serializer ignores this property and uses <see cref="PageSizeInternal"/>, which
+		/// accepts any stored number, so that a negative one does not prevent the settings from
+		/// being loaded.
+		/// </remarks>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The specified value is less than zero.
+		/// </exception>
 		/// <seealso cref="IAdmWebUIConfigurationSettings.ContentItems"/>
 		/// <seealso cref="IAdmWebUIConfigurationSettings.HomePagePageSize"/>
-		[XmlAttribute("pageSize")]
+		[XmlIgnore]/* use PageSizeInternal for serialization */
 		public int PageSize
 		{
-			get { return pageSize; }
-			set { pageSize = value; }
+			get
+			{
+				return pageSize;
+			}
+			set
+			{
+				// Checked before the assignment so a rejected value leaves the old one in place.
+				CheckPageSize(value, "value");
+				pageSize = value;
+			}
 		}
 
 		/// <summary>
@@ -125,6 +150,23 @@
 		}
 
 		/// <summary>
+		/// Throws an exception if the specified page size is negative. Zero is accepted because
+		/// it is the page size of an item for which none has been set.
+		/// </summary>
+		/// <param name="size">The page size to check.</param>
+		/// <param name="paramName">The parameter name to report in the exception.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="size"/> is less than zero.
+		/// </exception>
+		private static void CheckPageSize(int size, string paramName)
+		{
+			if (size < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, size, "The page size cannot be negative.");
+			}
+		}
+
+		/// <summary>
 		/// The serializer uses this property because Items is ignored; each entry is written as an
 		/// "add" element inside "items".
 		/// </summary>
@@ -143,5 +185,31 @@
 				items = value ?? new AdmWebUIActiveDirectoryObjectItemsCollection();
 			}
 		}
+
+		/// <summary>
+		/// The serializer uses this property because PageSize is ignored; the number is written
+		/// as the "pageSize" attribute, also when it is zero.
+		/// </summary>
+		/// <value>
+		/// The same number as <see cref="PageSize"/>.
+		/// </value>
+		/// <remarks>
+		/// Unlike <see cref="PageSize"/>, this property does not throw an exception for a
+		/// negative number. Code other than the serializer should use <see cref="PageSize"/>.
+		/// </remarks>
+		[XmlAttribute("pageSize")]
+		public int PageSizeInternal
+		{
+			get
+			{
+				return pageSize;
+			}
+			set
+			{
+				// A negative "pageSize" attribute gives zero, the same as a missing one, so
+				// settings that were saved with such a number can still be loaded.
+				pageSize = Math.Max(value, 0);
+			}
+		}
 	}
 }
